The launch tests exercise disabled mods and load order only inside one large scenario, where the disabled mod has no .deh file beside it and the mods happen to be added in the same order they are expected on the command line. Nothing shows that a disabled mod's .deh is left out, or that the -file list follows the load order rather than alphabetical or file-system order. Play-time checks are also thin: only one key in the recorded times is checked. Add cases that pin these behaviours down, so a regression in how launch arguments are built is caught.

The first launch test is a wide scenario. It adds a.wad, off.wad, b.pk3, sigil.wad and a missing gone.wad, puts a separator in, disables off.wad, defines an alias and checks the full argument line written by the host program. It proves a lot at once, but several of its claims hold only by coincidence of the chosen data.

First, off.wad is the disabled mod, and it has no .deh file next to it. The expected line carries -deh with a.deh and sigil.deh only, so a build that added every .deh in the mods folder whether or not its mod is enabled would pass today. I want a case where a disabled mod does have a .deh beside it, and where the result must contain no -deh at all.

Second, the comment says enabled mods follow the load order, but the mods are added as a, off, b, sigil, gone, which is also alphabetical apart from off and gone. If the launch sorted its -file list by name, only gone.wad's place in the expected line would change. A case that adds b.pk3 before a.wad and expects -file with b then a separates load order from name order.

Third, the play-time checks. The first test asserts that the tracker text names b.pk3 and does not mention off.wad, yet the only check against Core.AllTimes is for a.wad. I add that b.pk3 is present there too and that off.wad is absent, so a disabled mod that reaches the recorded times is caught, not only one that reaches the tracker text. In the first-start test the tracker is waited for but its content is ignored; since the engine is tracked by clean name, I keep the returned text and assert it names gzdoom. In the test for a missing engine, no program starts, so alongside the missing record.txt I also assert that Core.AllTimes has no gzdoom entry.

For the disabled-.deh case I make engine/gzdoom.exe as a host, doom2.wad, mods/a.wad with mods/a.deh, and mods/b.pk3, add both mods and toggle Core.AllMods[0], which is a.wad because there is no separator. The expected line is gzdoom.exe, then the engine folder, -iwad with the IWAD, and -file with b.pk3 alone. If the .deh rule ignored the enabled flag, the line would end with -deh and a.deh, and the exact comparison fails. I also check that the tracker text does not contain a.wad.

For the order case I add b.pk3 and a.wad in that order, both enabled, and expect -file followed by b then a. Under a name sort the line would read a then b. Both new tests use the same host and folder layout as the first test, so the engine folder part of the expected line is Dir plus /engine, as the first test already shows.

One concern is timing. The first test lowers the play-time threshold to 0 so that the host program's very short session is tracked, and the first-start test does the same through Core.Options.PlayTimeTrackingThreshold after Init. I use the Options route in the new tests and call WaitForTracker in each. That way every test waits for the host to finish and for the tracker to be written, rather than ending while the host program is still running.

I considered a case with every mod disabled, expecting no -file at all. But the first-start test already shows that with no mods the line holds only name and folder, so it adds little. I also avoid a missing IWAD and undefined aliases, because nothing in these tests shows what the launcher does with them, and a test should pin known behaviour, not guess at it.

No existing assertion is loosened. The exact argument line in the first test stays as it is, and the new AllTimes checks only add to the a.wad check. The last test's comment about no program starting still holds, and it now covers the recorded times as well. The new tests run in the same fresh directory that each test gets through the shared base class, so the names a.wad and b.pk3 do not collide with the first test.

@@ -38,6 +38,28 @@
                 Assert.Contains($"Name=\"{name}\"", tracker);
             Assert.DoesNotContain("off.wad", tracker);
             Assert.True(Core.AllTimes.ContainsKey("a.wad"));
+            Assert.True(Core.AllTimes.ContainsKey("b.pk3"));
+            Assert.False(Core.AllTimes.ContainsKey("off.wad"));
+        }
+
+        [Fact]
+        public void LaunchLeavesOutDisabledModsAndTheirDehFiles()
+        {
+            Core.Init();
+            string engine = MakeHost("engine/gzdoom.exe"), iwad = MakeFile("doom2.wad");
+            string a = MakeFile("mods/a.wad"), b = MakeFile("mods/b.pk3");
+            MakeFile("mods/a.deh");
+            Core.AddEngine(engine);
+            Core.AddIwad(new[] { iwad });
+            Core.AddMod(new[] { a, b });
+            Core.ToggleMod(new[] { Core.AllMods[0] });
+            Core.Options.PlayTimeTrackingThreshold = 0;
+
+            Assert.True(Core.LaunchGame());
+
+            // a.wad is off, so its .deh file stays out too and no -deh list is built.
+            Assert.Equal($"gzdoom.exe|{Dir}/engine|-iwad|{iwad}|-file|{b}", WaitForHosts(1).Single());
+            Assert.DoesNotContain("a.wad", WaitForTracker());
         }
 
         [Fact]
@@ -53,7 +75,8 @@
             // No IWAD and no mods, and $x is not in ExtraParams, so only name and folder are
             // logged.
             Assert.Equal($"gzdoom.exe|{Dir}", WaitForHosts(1).Single());
-            WaitForTracker();
+            string tracker = WaitForTracker();
+            Assert.Contains("Name=\"gzdoom\"", tracker);
         }
 
         [Fact]
@@ -70,6 +93,25 @@
             Assert.Contains("Cannot find the engine specified.", Core.ConsoleText);
             // No program started, so no record file exists.
             Assert.False(File.Exists("record.txt"));
+            Assert.False(Core.AllTimes.ContainsKey("gzdoom"));
+        }
+
+        [Fact]
+        public void LaunchPassesModsInLoadOrderNotByName()
+        {
+            Core.Init();
+            string engine = MakeHost("engine/gzdoom.exe"), iwad = MakeFile("doom2.wad");
+            string a = MakeFile("mods/a.wad"), b = MakeFile("mods/b.pk3");
+            Core.AddEngine(engine);
+            Core.AddIwad(new[] { iwad });
+            Core.AddMod(new[] { b, a });
+            Core.Options.PlayTimeTrackingThreshold = 0;
+
+            Assert.True(Core.LaunchGame());
+
+            // b.pk3 was added first, so it loads before a.wad even though a sorts first by name.
+            Assert.Equal($"gzdoom.exe|{Dir}/engine|-iwad|{iwad}|-file|{b}|{a}", WaitForHosts(1).Single());
+            WaitForTracker();
         }
     }
 }
